When a popup page declares an orientation template under the right key but as the wrong kind of object, such as a DataTemplate, the template is silently ignored and the dialog keeps its old or empty content. That should fail with an error naming the page, the key and the type found. The error for an unsupported orientation should also say what was wrong. Templates that are simply absent must stay allowed.

TemplateFrom has two quite different outcomes that it reports in the same way. If the key is not in Resources it returns null, which its comment describes as intended: a missing orientation template leaves Content unchanged. If the key is there but the value is not a View, the `as View` cast also gives null. The check `if (view != null)` in DeviceRotated then treats an authoring mistake like a deliberate omission. The mistake is easy to make, because a key ending in "Template" invites a DataTemplate or ControlTemplate. The result is a popup with stale or no content and nothing that points to the cause.

I want the wrong-type case to throw, and only that case. TemplateFrom is the right place, since it is where the key and the actual object are both known; by the time DeviceRotated sees a null, the distinction is gone. An InvalidOperationException fits, because the page's own resources are in a bad state and no caller passed a bad argument. I considered accepting a DataTemplate and creating its content, but that adds a feature and a second way to declare templates, when what is needed is a clear failure. Writing a log line would still leave a blank dialog that is easy to miss.

Take "PortraitTemplate" holding a DataTemplate. Today the lookup returns null and the page carries on without that template. With the change it throws, and the message names the key, the full type name of the page and Microsoft.Maui.Controls.DataTemplate as the type found, then says to declare the view directly. With a Grid under the same key, both versions return the Grid. With no such key, both return null.

The default branch of the switch has a similar weakness on a smaller scale: it throws a bare ArgumentOutOfRangeException, so neither the parameter nor the value appears. For a value such as (PageOrientation)7 the exception will carry `po` as the parameter name, 7 as the actual value and a sentence naming the page type. The exception type stays the same. This branch is probably only a guard against orientations added later, but that is exactly when the value matters. One edge case is a key whose stored value is null: it gives null today, and I keep treating it as missing, because there is no wrong object to describe. The return type becomes `View?`, which is what the method already does in practice.

The noticeable difference is that a page with a wrongly typed template now fails during layout, where before it merely looked wrong. Any derived page that carries such a resource unnoticed would start throwing, so existing popups should be checked for that. Tests should pin down four lookups: a View is used, an absent key leaves Content alone, a null entry does the same, and a DataTemplate throws with the key and both type names in the message.

@@ -105,7 +105,8 @@
                 BackgroundImageSource = BackgroundImageLandscape;
                 break;
             default:
-                throw new ArgumentOutOfRangeException();
+                throw new ArgumentOutOfRangeException(nameof(po), po,
+                    $"{GetType().FullName} does not support this page orientation.");
         }
 
         if (view != null)
@@ -130,15 +131,30 @@
 
     /// <summary>
     /// No "ContentTemplate" fallback here: a missing orientation template leaves Content unchanged.
+    /// A template that is present has to be a View, because it is shown as it is.
     /// </summary>
-    private View TemplateFrom(string templateName)
+    /// <exception cref="InvalidOperationException">
+    /// The resource exists but is not a View, for example because it is a DataTemplate.
+    /// </exception>
+    private View? TemplateFrom(string templateName)
     {
-        if (Resources.ContainsKey(templateName))
+        if (!Resources.ContainsKey(templateName))
         {
-            return Resources[templateName] as View;
+            return null;
         }
 
-        return null;
+        object? resource = Resources[templateName];
+
+        // A null entry counts as a missing template.
+        if (resource is null or View)
+        {
+            return resource as View;
+        }
+
+        throw new InvalidOperationException(
+            $"The resource \"{templateName}\" of {GetType().FullName} must be a {nameof(View)}, " +
+            $"but it is a {resource.GetType().FullName}. " +
+            "Declare the view directly under this key, without a template around it.");
     }
 
     public string? BackgroundImageLandscape { get; set; }
